Box data can contradict itself when its source is incomplete. A box with no folder id is reported as folder -1, yet its path can still be filled in, so the web layer may show a location the box does not have. When the project catalog offers no status view, an attribute that merely lacks an identifier can be taken for the status and reported as the selected one. A box without a folder, or no box at all, should always have an empty path, and without a status view no status should be selected. Complete sources must map as today.

The two From factories promise the same set of fields, and some of those fields only make sense in pairs. FolderId and Path say together where the box lives. SelectedStatusId and StatusDropdown say together which status it has. In both pairs I find a case where the halves are decided by different conditions, and that is where the data stops agreeing with itself.

The folder pair is clearest in the ElementWithBox overload. FolderId is built from `boxFile?.FolderId ?? -1L`, so a missing id turns into -1. Path is decided separately by `boxFile?.FolderId == (long)-1`, which looks at the raw value before the substitution. A null is not equal to -1 in a lifted comparison, so the condition is false and Path takes `boxFile?.Path`. The substituted -1 and a genuine -1 therefore come out with the same FolderId but different treatment of Path.

Take an element with no folder id and the path "Models/Structure". The present lines give FolderId -1 and Path "Models/Structure". With the folder check covering both the missing id and -1, the result is FolderId -1 and Path "". An element with folder id 42 and the same path gives 42 and "Models/Structure" before and after, and one that really carries -1 gives an empty path both times.

A null element is a variation of the same fault. The overload tolerates it throughout with `?.`, and it reports FolderId -1, but Path becomes null because the comparison is false and `boxFile?.Path` is null. That overwrites the empty string the path field starts with. Once a missing id counts as having no folder, this case falls out as an empty path without any handling of its own.

The BoxItem overload has the same shape with a different test. FolderId falls back to -1 when the item has none, while Path depends only on `FolderIsRoot()`. That method probably treats a missing id as the root already, but this still has to be checked, and the factory should not depend on it. The summary says FolderId is never null afterwards, so the factory itself makes the substitution and should be the one that keeps Path in line with it. I check for the missing id first and ask `FolderIsRoot()` only when there is an id.

The status pair fails in a subtler way. The catalog lookup searches for the view with identifier -988 and leaves statusView null when there is none. The attribute lookup then compares each attribute's identifier with `(long?)statusView?.GetIdentifier()`, which is null in that case. Two null `long?` values compare as equal, so the search does not come up empty. It matches the first attribute that has no identifier either.

As an example, suppose the catalog has no -988 view and the element carries an attribute without an identifier whose key is "17". Today that attribute is found, its key goes through `LongId.TryParse`, and SelectedStatusId is 17, assuming the key parses as a plain number. The same attribute is also passed to `NumberFormatter.CreateStatus` next to a null view. Afterwards the lookup returns null as soon as the view has no identifier, the parse receives a null key and SelectedStatusId stays null. How often attributes arrive without an identifier depends on the program around this, but the comparison should not turn two absences into a match.

I considered matching attributes directly against -988 and dropping the view from the comparison. It would be shorter, but it changes the answer in another case: an attribute with identifier -988 would be selected even though the catalog does not offer the status view. At present such an attribute is not picked, and a selection without its view is exactly the disagreement I want to remove. Stopping early when there is no view identifier keeps the existing rule and closes only the accidental match.

For the folder I also considered enforcing the rule in the Path or FolderId setters. That would make the outcome depend on the order in which properties are assigned, and it would alter what any other code gets when it fills the object by hand. The inconsistency arises while a source is being mapped, so the decision belongs in the factories. The properties remain plain storage.

I put the folder question into a small private check with one overload per source type, since the two sources answer it differently: one has `FolderIsRoot()`, the other only an id to compare. The attribute lookup gets its own private method as well, because the early return reads better there than as another condition inside the lambda. The number -1 is currently written out in the field default, in both substitutions and in the path comparison, so I give it one name. The value stays -1.

Several neighbouring results deliberately stay put. A box that does have a folder but whose Path is null still passes that null through, because there the source is simply saying it has no text. Version is likewise copied as it comes. StatusCodeRequired keeps following `HasProjects()`, even when the status view is absent. Whether a project without that view should demand a status code is a product question, and nothing in these lines answers it.

On the receiving side, the visible differences are limited to incomplete sources: an empty path where a stale one or a null used to appear, and no selected status where an unrelated attribute used to supply one. `CreateStatus` now gets a null attribute whenever the view is null. It probably copes with that already, since today's search returns null too when no attribute lacks an identifier, so this is not a new combination for it.

The comments need to move along with the behaviour. The note above the attribute lookup explains that the right side of the comparison is null when the view is missing, which will no longer describe anything. The BoxItem summary ties an empty path to the root folder alone and has to mention the missing id. The ElementWithBox overload has no summary at all, so I add one that states both rules, and the file header gets a short statement of them too.

Tests should pin the folder rule for both overloads with a missing id and a non-empty source path, expecting -1 and an empty string. For the element overload I would add a null element, an id of -1 and an ordinary id such as 42 whose path must survive. For the status, one test needs a catalog without the -988 view together with an attribute that has no identifier but a parsable key, expecting a null SelectedStatusId. Its counterpart has the view and an attribute with identifier -988, and must still select that attribute's key even when an attribute without an identifier comes first.

@@ -5,6 +5,11 @@
  * code is required and the status dropdown. They differ in where the status comes from. The
  * BoxItem overload asks the item itself, while the ElementWithBox overload looks up a project view
  * and a matching attribute and builds the dropdown through NumberFormatter.CreateStatus.
+ *
+ * Fields that belong together are kept in agreement by both factories. A box without a folder
+ * gets folder id -1 and an empty path, never a path that points into some folder. In the
+ * ElementWithBox overload a status is selected only when the catalog offers the status view that
+ * the selection belongs to.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.PririLor;
 using System;
@@ -15,6 +20,12 @@
 {
     public class PluginWeb_BoxData
     {
+        /// <summary>
+        /// Folder id reported for a box that is in no folder. Both factories substitute it when
+        /// the source has no folder id, and Path is empty whenever they do so.
+        /// </summary>
+        private const long NoFolderId = -1L;
+
         private string boxName = string.Empty;
 
         private LongId? masterId;
@@ -23,8 +34,13 @@
         /// Defaults to -1 rather than null, the same value both factories substitute when the
         /// source has no folder id.
         /// </summary>
-        private LongId? folderId = new LongId?((LongId)(-1L));
-
+        private LongId? folderId = new LongId?((LongId)NoFolderId);
+
+        /// <summary>
+        /// Defaults to an empty string, which is also what both factories report for a box
+        /// without a folder. For a box inside a folder it is the path exactly as the source
+        /// gives it.
+        /// </summary>
         private string path = "";
 
         private string version = "";
@@ -139,15 +155,16 @@
         /// <summary>
         /// Maps a BoxItem directly. A null BaseName becomes an empty string and a null FolderId
         /// becomes -1, so FolderId is never null after this call. Path is emptied whenever the
-        /// folder is the root, whatever BoxItem.Path holds.
+        /// item has no folder id or its folder is the root, whatever BoxItem.Path holds, so a
+        /// substituted -1 never comes with a path.
         /// </summary>
         public static PluginWeb_BoxData From(BoxItem boxFile)
         {
             PluginWeb_BoxData pluginWeb_BoxDatum = new PluginWeb_BoxData()
             {
                 BoxName = boxFile.BaseName ?? string.Empty,
-                FolderId = new LongId?(boxFile.FolderId ?? (LongId)(-1L)),
-                Path = boxFile.FolderIsRoot() ? "" : boxFile.Path,
+                FolderId = new LongId?(boxFile.FolderId ?? (LongId)NoFolderId),
+                Path = LacksFolder(boxFile) ? "" : boxFile.Path,
                 MasterId = boxFile.BimObjectMasterId,
                 Version = boxFile.Version,
                 SelectedStatusId = boxFile.PropertiesStatusId(),
@@ -157,19 +174,25 @@
             return pluginWeb_BoxDatum;
         }
 
+        /// <summary>
+        /// Maps an element together with its project catalog. A missing folder id becomes -1, and
+        /// Path is emptied whenever FolderId ends up as -1, whether that value was substituted or
+        /// came from the element. A null element counts as a box without a folder.
+        /// The selected status and the dropdown are built from the same attribute. When the
+        /// catalog has no status view there is no such attribute, and SelectedStatusId is null.
+        /// </summary>
         public static PluginWeb_BoxData From(ElementWithBox boxFile, IProjectCatalog boxData)
         {
             // Finds the catalog's project view with identifier -988. A null catalog, a null info
             // list or no match all leave statusView null.
             IProjectView statusView = boxData?.GetProjectInfos()?.FirstOrDefault<IProjectView>((IProjectView v) => (long?)v?.GetIdentifier() == -988L);
-            // Picks the element attribute whose identifier equals that view's identifier. When
-            // statusView is null, the right side of the comparison is null as well.
-            IStampedItem attribute = boxFile?.Attributes?.FirstOrDefault<IStampedItem>((IStampedItem a) => (long?)a?.GetIdentifier() == (long?)statusView?.GetIdentifier());
+            // Stays null when statusView is null, so no status is selected without its view.
+            IStampedItem attribute = FindStatusAttribute(boxFile, statusView);
             PluginWeb_BoxData pluginWeb_BoxDatum = new PluginWeb_BoxData()
             {
                 BoxName = boxFile?.Name ?? string.Empty,
-                FolderId = new LongId?((LongId)(boxFile?.FolderId ?? -1L)),
-                Path = (boxFile?.FolderId == (long)-1 ? "" : boxFile?.Path),
+                FolderId = new LongId?((LongId)(boxFile?.FolderId ?? NoFolderId)),
+                Path = LacksFolder(boxFile) ? "" : boxFile?.Path,
                 MasterId = boxFile?.MasterId,
                 Version = boxFile?.Version,
                 SelectedStatusId = LongId.TryParse(attribute?.GetKeyValue()?.Key, out LongId statusId) ? new LongId?(statusId) : null
@@ -181,5 +204,39 @@
             pluginWeb_BoxDatum.StatusDropdown = NumberFormatter.CreateStatus(statusView, attribute);
             return pluginWeb_BoxDatum;
         }
+
+        /// <summary>
+        /// Tells whether the item is in no folder of its own: it has no folder id, or its folder
+        /// is the root.
+        /// </summary>
+        private static bool LacksFolder(BoxItem boxFile)
+        {
+            return boxFile.FolderId is null || boxFile.FolderIsRoot();
+        }
+
+        /// <summary>
+        /// Tells whether the element is in no folder of its own: the element or its folder id is
+        /// missing, or the id is already -1. These are exactly the cases reported as folder -1.
+        /// </summary>
+        private static bool LacksFolder(ElementWithBox boxFile)
+        {
+            return boxFile?.FolderId is null || boxFile?.FolderId == NoFolderId;
+        }
+
+        /// <summary>
+        /// Picks the element attribute whose identifier equals the identifier of the status view.
+        /// Returns null when there is no view to match or no attribute matches it.
+        /// </summary>
+        private static IStampedItem FindStatusAttribute(ElementWithBox boxFile, IProjectView statusView)
+        {
+            long? statusViewId = (long?)statusView?.GetIdentifier();
+            // Two missing identifiers compare as equal, so searching without a view identifier
+            // would return the first attribute that has no identifier either.
+            if (statusViewId == null)
+            {
+                return null;
+            }
+            return boxFile?.Attributes?.FirstOrDefault<IStampedItem>((IStampedItem a) => (long?)a?.GetIdentifier() == statusViewId);
+        }
     }
 }
